Scrolling a list to a given entry always animates: input is blocked for 0.2 seconds and then a spring eases the panel into place. That suits taps, but it is wrong when a screen opens already scrolled to a saved or selected entry, or when the list is reset and must show a known row at once. Users see the list slide every time, and tests cannot check the final position without waiting. Callers should be able to ask for an immediate jump to the same end position. Any scroll still pending or springing should be cancelled, and input must not stay blocked.

GoTarget first works out an end pose from the start pose captured in Awake. For a horizontal grid it takes the panel's view width and the cell width, then computes movePosition as (targetIndex + 1 - viewCount) * cellSize - dragCount + dragSize, with dragSize as the floor. It stores the result in newParentTransformPosition and newParentPanelUIOffset. It then always calls StartCoroutine(GoTargetAnim()). That coroutine enables the PopupManager input block, waits 0.2 seconds, adds or reuses a SpringPanel on the panel's game object, points its target at newParentTransformPosition, and releases the block. There is no way to reach the pose without that wait and spring.

Take a horizontal view of 550 with cells of 100. GoTarget(9) gives dragSize 225, viewCount 5, dragCount 50 and a move of 675. Today the panel sits still for 0.2 seconds and then eases toward x = init - 675. GoTarget(2) computes -25, which is clamped up to 225. With the new option, GoTarget(9, false) puts the panel at x = init - 675 and the clip offset at init + 675 before the call returns. GoTarget(9) behaves as before.

I add an optional bool animate parameter that defaults to true. Every existing call, such as GoTarget(9), compiles unchanged and keeps the animated path. I prefer this to a public field in the style of autoRepositionToBegin. Whether to jump is a per-call decision: the same list may open already scrolled and later scroll on a tap. The pose calculation stays exactly as it is. Only the final step branches, so both paths agree on where the list ends up.

For the jump I write the two values directly. The panel transform gets newParentTransformPosition, because that is the object the spring moves. The panel's clipOffset gets newParentPanelUIOffset, which the spring would reach by shifting the offset opposite to the movement. Then I call parentUIPanel.Refresh(), which the file already uses at the end of ResetGrid, so the clipped children update at once. I could also call UIScrollView methods for scrollbars, but the option does not need them.

A jump must not be undone by an earlier animated call. There are two cases. The first is a coroutine still inside its 0.2 second wait. When it wakes it would enable a spring, and it has already blocked input. The second is a SpringPanel that is already enabled with an older target, which would drag the panel back. So I keep the running coroutine in a field. Before jumping I stop it, and I disable any SpringPanel found on the panel. The input block is the delicate part. If the coroutine is stopped during its wait, DisableInputBlock is never reached, and the screen would stay frozen. I therefore record a flag right after EnableInputBlock and clear it just before DisableInputBlock. The cancel helper releases the block only when that flag is set. After the wait, the coroutine runs to its end in one step, so the only window where the flag is true is the wait itself.

I also route the animated path through the same cancel helper before it starts a new coroutine. With a single tracked routine, two quick animated calls would otherwise leave the first one untracked, and the flag would no longer describe it. The visible result of an animated call is unchanged. Both coroutines read the same shared target fields, so the last call's target is the one sprung to either way. The only difference is that the spring is set up once instead of twice. The coroutine clears its own routine field when it finishes.

Edge cases: for an arrangement that is neither horizontal nor vertical, the jump applies the last computed pose, just as the spring would today. The doc comment on GoTarget needs to say that it animates or jumps and that a jump cancels pending scrolls. Nothing else in the file refers to GoTarget.

A test should call GoTarget(9, false) on a horizontal 550/100 setup and assert at once that the panel's local x equals the start x minus 675. It should also call GoTarget(9) and then GoTarget(3, false) immediately, and check that the panel rests at the clamped 225 pose with no spring enabled and the input block released.

@@ -203,14 +203,24 @@
 
     Vector3 newParentTransformPosition;
     Vector2 newParentPanelUIOffset;
-
-    /// <summary>
-    /// Sets the end pose relative to the start pose, then animates. Example, horizontal view 550,
+    /// <summary>
+    /// The GoTarget animation in progress, kept so a later call can cancel it.
+    /// </summary>
+    Coroutine goTargetRoutine;
+    /// <summary>
+    /// True while GoTargetAnim holds the input block during its wait.
+    /// </summary>
+    bool goTargetInputBlocked;
+
+    /// <summary>
+    /// Sets the end pose relative to the start pose, then animates or jumps. Example, horizontal view 550,
     /// cell 100: half-offset 225, 5 whole cells, remainder 50; target 9 moves (9+1-5)*100 - 50 +
     /// 225 = 675. The move never drops below the half-offset, so early targets all land at 225.
     /// Other arrangements keep the last computed pose.
-    /// </summary>
-    public void GoTarget(int targetIndex) {
+    /// With animate false the pose is applied at once instead of springing there, and any scroll
+    /// still waiting or springing toward an earlier target is cancelled.
+    /// </summary>
+    public void GoTarget(int targetIndex, bool animate = true) {
         if (grid.arrangement == UIGrid.Arrangement.Horizontal) {
             float viewSize = parentUIPanel.GetViewSize().x;
             float cellSize = grid.cellWidth;
@@ -245,7 +255,34 @@
             newParentPanelUIOffset.y -= movePosition;
         }
 
-        StartCoroutine(GoTargetAnim());
+        StopGoTargetAnim();
+        if (animate) {
+            goTargetRoutine = StartCoroutine(GoTargetAnim());
+            return;
+        }
+
+        // Jumping: stop a running spring so it cannot pull the panel back to an older target.
+        SpringPanel running = parentUIPanel.GetComponent<SpringPanel>();
+        if (running != null)
+            running.enabled = false;
+
+        parentUIPanel.transform.localPosition = newParentTransformPosition;
+        parentUIPanel.clipOffset = newParentPanelUIOffset;
+        parentUIPanel.Refresh();
+    }
+
+    /// <summary>
+    /// Cancels a GoTargetAnim still in its wait and releases the input block it holds.
+    /// </summary>
+    void StopGoTargetAnim() {
+        if (goTargetRoutine == null)
+            return;
+        StopCoroutine(goTargetRoutine);
+        goTargetRoutine = null;
+        if (goTargetInputBlocked) {
+            goTargetInputBlocked = false;
+            MonoSingleton<PopupManager>.instance.DisableInputBlock();
+        }
     }
 
     /// <summary>
@@ -254,6 +291,7 @@
     /// </summary>
     IEnumerator GoTargetAnim() {
         MonoSingleton<PopupManager>.instance.EnableInputBlock();
+        goTargetInputBlocked = true;
         yield return new WaitForSeconds(0.2f);
 
         SpringPanel sp = NGUITools.AddMissingComponent<SpringPanel>(parentUIPanel.gameObject);
@@ -262,6 +300,8 @@
         sp.strength = 8;
         sp.enabled = true;
 
+        goTargetInputBlocked = false;
+        goTargetRoutine = null;
         MonoSingleton<PopupManager>.instance.DisableInputBlock();
     }
     #endregion
